KML and KMZ imports drop the time of each placemark. GPX waypoints keep their time, but a Placemark's TimeStamp or TimeSpan is ignored, so points imported from Google Earth-style files never show a time. When a placemark carries a time, it should be stored on the waypoint just as it is for GPX. Placemarks without a time should behave as they do now.

Today WaypointFromKmlPlacemark reads only the name, the description and the Point coordinates. It builds the Waypoint straight from those values, and its summary says outright that it sets no Time or Comment. The GPX mapper reads a time child and stores it, so a waypoint that travels as GPX keeps its time and the same waypoint exported as KML loses it. KML does carry this information. A placemark can hold a TimeStamp element with a when child for an instant, or a TimeSpan with begin and end. Both are in the same namespace as name and description, so the ns value the parser already passes in reaches them. KMZ archives run their .kml entries through this same mapper, so they probably gain the feature as well.

I prefer TimeStamp/when and fall back to TimeSpan/begin. A waypoint has a single Time string, and the start of a span is the closest match to an instant. An end-only span yields nothing, which seems safer than guessing. The value stays a raw string, as the GPX mapper keeps its time, with no parsing or reformatting. A KML when can be a bare year, a year-month, a date or a full dateTime, and turning those into one format is a different task.

The part that needs care is placemarks without any time. The GPX mapper passes a missing time through AppUtils.EmptyIfNull. If I did the same in the KML object initializer, every time-less KML point would get an empty string where it now keeps whatever Waypoint.Time defaults to. That would change existing results, including what SavePointsSync writes for those points. So I build the Waypoint into a local and assign Time only when a value was found. Every other field keeps its EmptyIfNull treatment and its order. The NAME fallback to UNTITLED and the coordinate split stay as they are. An empty element such as <when/> has Value "" rather than null, so it sets Time to an empty string. That matches what GPX does for an empty time element. Exceptions stay the same. The new lookups only use null-conditional access, so they cannot add a failure that makes the caller's catch skip a placemark. I also rewrite the summary comment, which would otherwise still claim that no Time is set.

Here are two examples. A Placemark with name "Summit", coordinates "8.5,47.3,400" and <TimeStamp><when>2021-06-01T10:00:00Z</when></TimeStamp> currently gives Name "Summit", Longitude "8.5", Latitude "47.3" and Altitude "400", with Time untouched. With the change it gives the same values plus Time "2021-06-01T10:00:00Z". A Placemark that has only <TimeSpan><begin>2021-05</begin><end>2021-07</end></TimeSpan> gets Time "2021-05". A Placemark with neither element produces exactly the Waypoint it produces today.

Tests should cover four cases. A TimeStamp alone sets Time. A TimeSpan alone uses begin. When both are present, TimeStamp wins. A placemark with no time leaves Time equal to a freshly constructed Waypoint's default. A KML file whose root carries the standard namespace also needs a test, to confirm that the namespaced lookups match.

@@ -220,7 +220,9 @@
         }
 
         /// <summary>
-        /// Unlike the GPX mapper, this one sets no Time or Comment.
+        /// Unlike the GPX mapper, this one sets no Comment. Time comes from the placemark's
+        /// TimeStamp when, or failing that from its TimeSpan begin, and is left untouched when
+        /// the placemark has neither.
         /// </summary>
         public static Waypoint WaypointFromKmlPlacemark(XElement placemark, XNamespace ns, string fileName)
         {
@@ -237,10 +239,14 @@
             // ElementAtOrDefault returns null for two-part coordinates, leaving altitude to
             // EmptyIfNull.
             string elevStr = coordinates?.ElementAtOrDefault(2);
+            // KML keeps an instant in TimeStamp/when; a TimeSpan only offers its begin as the
+            // closest single time. The raw text is kept, as the GPX mapper does.
+            string timeStr = placemark.Element(ns + "TimeStamp")?.Element(ns + "when")?.Value
+                ?? placemark.Element(ns + "TimeSpan")?.Element(ns + "begin")?.Value;
 
             if (nameStr == null) { nameStr = "UNTITLED"; }
 
-            return new Waypoint
+            Waypoint waypoint = new Waypoint
             {
                 Name = nameStr,
                 Description = AppUtils.EmptyIfNull(descStr),
@@ -249,6 +255,12 @@
                 Altitude = AppUtils.EmptyIfNull(elevStr),
                 SourceFile = AppUtils.EmptyIfNull(fileName),
             };
+            // Placemarks without any time keep the Waypoint's default Time.
+            if (timeStr != null)
+            {
+                waypoint.Time = timeStr;
+            }
+            return waypoint;
         }
     }
 }
